The basic member select/change form remembers the last chosen criterion in a value shared by every window. When a window opens on an unexpected criterion, nothing shows which window stored that choice, what it replaced, or whether the stored index matches a criterion at all. Please add diagnostics that let us follow windows being created and disposed, and the shared selection being saved and read, with criteria identified by name as well as number. Output must be silent by default and enabled through a standard trace switch named FrmSelectMember1. Selection behaviour must stay exactly the same.

The heart of this form's state is SelectionIndex, a private static int that starts at 0. SaveSelection assigns to it and GetSelection returns it, with nothing in between. Because the field is static, it belongs to the application rather than to a window, and the comments beside it say as much: the last save wins, and a new window sees the index the previous one saved.

That sharing looks deliberate, so I leave it alone. The trouble is that it is impossible to follow from outside. If a window opens on a criterion nobody expects, the number in the field says neither who put it there nor what was there before. An assignment from one window and a read from another leave no trace of the connection between them.

The second gap is that SaveSelection accepts any int. An index of -1, which a Windows Forms list reports when nothing is selected, goes straight into the shared field and comes back out of the next GetSelection. Whether the inherited form ever passes such a value still has to be checked, but if it does, the present code stores it silently and the symptom appears later, in a different window.

I want the diagnostics to be off by default and controllable without a rebuild, so a TraceSwitch from System.Diagnostics fits. Its level is off when the application configuration says nothing about it, so an installation that never hears of it produces no output. The switch is called FrmSelectMember1 after the class, which makes it easy to guess when somebody is editing the configuration. The alternative, Debug.WriteLine, would vanish from release builds, which is where this kind of confusion is most likely to be met.

Lines about a shared value are only useful if they say which window is speaking. I therefore number the instances with a static counter and keep each number in an instance field. I set it in a field initializer and not in the constructor body because initializers run before the base constructor. If the base constructor calls GetSelection, which it may well do, the line it produces already carries the right number instead of 0.

To connect a read to the save behind it, I also remember the number of the instance that saved last, in LastSavedBy. Zero means that nobody has saved yet and the index still has its starting value. This is one extra assignment in SaveSelection, and it happens whether or not tracing is on. If it were guarded by the switch, LastSavedBy could name a stale window when the level changes while the program runs.

A bare index is a poor thing to read in a log, since it only means something next to the order of the criteria array. DescribeSelection adds the type name of the criterion at that position. I use GetType().Name because it works for any object and assumes nothing about what SelectBase offers as a caption. For an index outside the array it returns the number followed by "(no such criterion)", so the diagnostic itself can never throw an IndexOutOfRangeException.

Take a first window that reads the selection and then saves 4, and a second window that reads afterwards. Today the calls return 0 and then 4, and that is all anyone can learn. With the switch at Info, the same values come back, and the output has "FrmSelectMember1 #1: reads selection 0", with the criterion's type in brackets and "never saved" at the end. Then #1 saves selection 4 over 0, and #2 reads selection 4, "last saved by #1".

Now take a save of -1 over the starting value. Today the field becomes -1 without a word. It still becomes -1, because rejecting or clamping it would change what the form does and that is not what is wanted here. At Warning level the output gains a line containing "warning: saves selection index -1, outside 0..", which ends with the last valid index. The next read warns too, so the window that suffers from the value is identified along with the one that stored it.

The levels follow the usual meaning. Warning reports only indexes that match no criterion, Info adds creation, disposal, saves and reads, and Verbose also lists every criterion with its index when a window is created. The full list is repetitive, so it does not belong at Info, but it is handy when comparing numbers between two builds whose criteria are ordered differently.

Both constructors report through TraceCreated, after InitializeComponent. The parameterless one passes null, and the message then says "no parent"; the other gives the type name of the parent. The main form creates this window with its MainParent and keeps it in a field, so the parented line is the one to expect in normal use. I leave the parent's caption out, since a window title may contain the name of a user's document.

In Dispose the new line sits inside the existing disposing check. An explicit disposal is therefore traced on the calling thread, while a pass from the finalizer writes nothing. Reading the criteria and reaching trace listeners from the finalizer would be asking for trouble. The message repeats the shared selection and its last saver, which shows what the next window is going to inherit. A second explicit Dispose would give a second line, and I accept that, because a double disposal is worth seeing.

Cost with the switch off is small: one or two level checks per call, plus the integer bookkeeping. The strings are built only inside the level checks, so there is no concatenation when nobody listens. Two limits are worth knowing. Trace.WriteLine is compiled in only when TRACE is defined, which is the usual project default but should be confirmed for the release configuration. A malformed switch value in the configuration file probably raises a configuration error when the level is first read, as with any trace switch.

A test needs a small subclass that exposes the two protected methods and a listener that collects lines. It should pin down that GetSelection returns exactly what was last saved, including -1 and values from another instance, with the switch off and on. It should also check that nothing is written when the switch is off, that a read names the instance that saved, and that an index equal to the array length warns while the last valid one does not. The counter is static, so the test should compare instance numbers with each other and not expect to start at 1.

@@ -7,6 +7,7 @@
  */
 namespace com.solvetix.CapView.Select {
 	using System;
+  using System.Diagnostics;
   using System.Drawing;
   using System.ComponentModel;
   using System.Windows.Forms;
@@ -19,6 +20,25 @@
     /// the same-named field in the other select forms, because each class declares its own static.
     /// </summary>
     private static int SelectionIndex = 0;
+    /// <summary>
+    /// Controls the trace output of this form. It is off unless the application configuration sets
+    /// a level for the switch named "FrmSelectMember1".
+    /// </summary>
+    private static readonly TraceSwitch SelectTrace =
+      new TraceSwitch("FrmSelectMember1", "Basic member select/change form");
+    /// <summary>
+    /// The number of instances created so far. It only serves to number them in the trace output.
+    /// </summary>
+    private static int InstanceCount = 0;
+    /// <summary>
+    /// The number of the instance that last saved SelectionIndex, or 0 if none has saved it yet.
+    /// </summary>
+    private static int LastSavedBy = 0;
+    /// <summary>
+    /// Identifies this instance in the trace output. It is set by an initializer so that it is
+    /// already valid if the base constructor calls one of the overrides below.
+    /// </summary>
+    private readonly int InstanceNumber = ++InstanceCount;
 
 		/// <summary>
 		/// Default constructor.
@@ -27,21 +47,35 @@
 			// There is no explicit base call, so the parameterless base constructor runs first and
 			// creates the inherited controls that InitializeComponent then resizes.
 			InitializeComponent();
+			TraceCreated(null);
 		}
     /// <summary>
     /// Same as the default constructor, except the parent form is handed to the base constructor.
     /// </summary>
     public FrmSelectMember1(System.Windows.Forms.Form parent) : base(parent) {
 			InitializeComponent();
+			TraceCreated(parent);
     }
     protected override void SaveSelection(int selectionIndex) {
       // This overwrites whatever any earlier instance stored, so the last save wins across the
       // whole application.
+      if (SelectTrace.TraceInfo) {
+        WriteTrace("saves selection " + DescribeSelection(selectionIndex) + " over " +
+                   DescribeSelection(SelectionIndex) + ", " + DescribeSaver());
+      }
+      TraceUnlisted("saves", selectionIndex);
       SelectionIndex = selectionIndex;
+      // This is kept up to date even with tracing off, so it is right once tracing is turned on.
+      LastSavedBy = InstanceNumber;
     }
     protected override int GetSelection() {
       // This returns the shared value, not per-window state: a new window sees the index saved by
       // the previous one.
+      if (SelectTrace.TraceInfo) {
+        WriteTrace("reads selection " + DescribeSelection(SelectionIndex) + ", " +
+                   DescribeSaver());
+      }
+      TraceUnlisted("reads", SelectionIndex);
       return SelectionIndex;
     }
 
@@ -53,6 +87,10 @@
 			// it was ever assigned. base.Dispose runs in every case so the inherited form cleans
 			// up its own controls.
 			if( disposing ) {
+				if (SelectTrace.TraceInfo) {
+					WriteTrace("is being disposed, shared selection is " +
+					           DescribeSelection(SelectionIndex) + ", " + DescribeSaver());
+				}
 				if(components != null) {
 					components.Dispose();
         }
@@ -104,6 +142,54 @@
       return Selections0;
     }
 
+    /// <summary>
+    /// Traces the creation of this instance and, at the Verbose level, every criterion with its
+    /// index, so that the indexes in later lines can be looked up.
+    /// </summary>
+    private void TraceCreated(System.Windows.Forms.Form parent) {
+      if (SelectTrace.TraceInfo) {
+        WriteTrace("created with " + Selections0.Length + " criteria, " +
+                   (parent == null ? "no parent" : "parent " + parent.GetType().Name));
+      }
+      if (SelectTrace.TraceVerbose) {
+        for (int i = 0; i < Selections0.Length; i++) {
+          WriteTrace("criterion " + DescribeSelection(i));
+        }
+      }
+    }
+    /// <summary>
+    /// Traces a warning if the index matches none of the criteria. The index itself is neither
+    /// rejected nor corrected.
+    /// </summary>
+    private void TraceUnlisted(string action, int selectionIndex) {
+      if (SelectTrace.TraceWarning && !IsListed(selectionIndex)) {
+        WriteTrace("warning: " + action + " selection index " + selectionIndex +
+                   ", outside 0.." + (Selections0.Length - 1));
+      }
+    }
+    private bool IsListed(int selectionIndex) {
+      return selectionIndex >= 0 && selectionIndex < Selections0.Length;
+    }
+    /// <summary>
+    /// Returns the index followed by the type name of its criterion, for any index.
+    /// </summary>
+    private string DescribeSelection(int selectionIndex) {
+      if (!IsListed(selectionIndex)) {
+        return selectionIndex + " (no such criterion)";
+      }
+      return selectionIndex + " (" + Selections0[selectionIndex].GetType().Name + ")";
+    }
+    private static string DescribeSaver() {
+      return LastSavedBy == 0 ? "never saved" : "last saved by #" + LastSavedBy;
+    }
+    /// <summary>
+    /// Writes one trace line that starts with the number of this instance. Callers check the
+    /// level of SelectTrace first.
+    /// </summary>
+    private void WriteTrace(string message) {
+      Trace.WriteLine("FrmSelectMember1 #" + InstanceNumber + ": " + message);
+    }
+
     #region Windows Component Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
